DeleteArchiveOptions and EArchiveFilterType name the same three archive choices (include, exclude, only) but number them differently: 0 to 2 in one, 1 to 3 in the other. Today the only way to turn one into the other is to cast the integer, and that lands on the wrong choice every time. "Only" becomes "exclude", and "include" becomes a value with no name. We need a supported conversion in both directions that goes by meaning rather than by number. It must reject values that name nothing instead of guessing, and it must not renumber either enum, because stored integers depend on them.

The file is a set of plain enums, and the doc comment on DeleteArchiveOptions already names the trap. Its members run Include 0, Exclude 1, Only 2 and UNDEFINED 3 with no written values. EArchiveFilterType starts its equivalent members at 1, giving ArchiveInclude 1, ArchiveExclude 2, ArchiveOnly 3 and UNDEFINED 4. The comment says that casting between them "lands on a different member" and that Include, cast as 0, matches nothing. The file warns about the problem but offers no way around it, so every caller that needs to go from one to the other has to write its own mapping or fall into the cast.

The cause is simply that the two enums were numbered independently, one by default from 0 and one from an explicit 1. The header comment says that changing numbering shifts any integer already stored or exchanged. Fixing the numbers themselves is therefore out. Making DeleteArchiveOptions start at 1, or EArchiveFilterType start at 0, would quietly reinterpret every saved value and every value passed over the wire. The numbers have to stay as they are, and the mapping has to live somewhere else.

Enums in C# cannot carry methods or conversion operators, so the mapping has to be a static class. I want it to read like a conversion at the call site, so I am making the two methods extension methods: ToArchiveFilterType on DeleteArchiveOptions and ToDeleteArchiveOptions on EArchiveFilterType. A caller then writes option.ToArchiveFilterType() exactly where it would otherwise have written a cast. I am putting the class in a single new static class, ArchiveOptionConversions, at the end of the namespace, so the enums keep their order and stay together.

Each method is a switch over the named members with an explicit case per member. I considered going through names instead, stripping the prefix and calling Enum.Parse, since both enums follow the pattern of repeating the enum name and two underscores. But the tails differ ("Include" against "ArchiveInclude"), so that would need string surgery on top of reflection. A rename would also break it at run time rather than at compile time. A plain switch is four cases per direction, names every pairing outright, and fails to compile if a member is renamed.

UNDEFINED maps to UNDEFINED in both directions. Both enums end in an UNDEFINED member, per the header comment, and a caller that carries the sentinel through a conversion should get the other enum's sentinel. It should not get an exception or a real choice. That means DeleteArchiveOptions__UNDEFINED (3) becomes EArchiveFilterType__UNDEFINED (4) and back.

Values that name no member are the real edge case. EArchiveFilterType's own comment says an unset value is 0 and names no member. DeleteArchiveOptions can likewise hold any integer cast into it, such as 4. I am throwing ArgumentOutOfRangeException from the default branch for these, passing the parameter name and the offending value, rather than mapping them to UNDEFINED. The comment on EAPIProtocolType in this same file points out that an unset 0 "is not UNDEFINED either". Folding unset values into UNDEFINED here would hide exactly the kind of uninitialised field that comment warns about. Throwing needs ArgumentOutOfRangeException, which lives in System, so the file gains a using System line above the namespace. It had no imports before.

To make this concrete, take DeleteArchiveOptions__Only, which is 2. Cast to EArchiveFilterType today, it gives 2, which is EArchiveFilterType__ArchiveExclude, the opposite intent. Through ToArchiveFilterType it gives EArchiveFilterType__ArchiveOnly, which is 3. DeleteArchiveOptions__Include, 0, casts to an unnamed 0 whose ToString is just "0"; the new method returns EArchiveFilterType__ArchiveInclude, 1.

Going the other way, EArchiveFilterType__ArchiveOnly is 3. Cast to DeleteArchiveOptions it becomes DeleteArchiveOptions__UNDEFINED. A real choice turns into the sentinel. ToDeleteArchiveOptions returns DeleteArchiveOptions__Only, 2. EArchiveFilterType__UNDEFINED, 4, casts to an unnamed 4 in DeleteArchiveOptions. The new method returns DeleteArchiveOptions__UNDEFINED, 3. An EArchiveFilterType holding 0 casts silently to DeleteArchiveOptions__Include today. Under the new method it raises ArgumentOutOfRangeException.

Three comments become incomplete or false, and I am mending them. The file header says the enums are "plain enums with no methods or shared state", and that stops being the whole truth once the static class exists. I am rewording it to say there is one static class at the end that converts between the two archive filter enums by name, and rewrapping the header lines around that sentence. The rest of the header, about UNDEFINED members, the double-underscore naming and implicit numbering, stays as written. The DeleteArchiveOptions summary gets a closing sentence pointing readers at ToArchiveFilterType instead of a cast. The EArchiveFilterType summary gets one pointing at ToDeleteArchiveOptions and noting that its unset 0 is rejected.

Nothing about the enums themselves changes. No member is added, renamed or renumbered, so every integer stored or exchanged keeps its meaning. The existing test that pins EApplicationType__VmwareFLRMachine to 73 is untouched. The example program looks types up by name with Assembly.GetType("CalreLio." + name). It still finds every enum as before, because the new class has a name of its own that collides with none of them.

Existing call sites elsewhere that cast between these two enums are probably still there. This change gives them something correct to switch to, but does not rewrite them. Finding those casts is a follow-up that still has to be checked across the program. The extension methods need no using beyond the CalreLio namespace, which such callers already import to see the enums.

A test should pin down each of the four pairings in both directions. These are Include/ArchiveInclude, Exclude/ArchiveExclude, Only/ArchiveOnly and UNDEFINED/UNDEFINED, and the test should check the round trip returns the starting member. It should also assert that converting an EArchiveFilterType of 0 throws ArgumentOutOfRangeException, and likewise a DeleteArchiveOptions of 4. The test should check the exception's ParamName is "option" in both cases, so nobody later softens the rejection into a silent UNDEFINED.

@@ -1,18 +1,22 @@
 /*
  * Declares the numeric codes the rest of the program uses to name activities, backup data types,
  * completion results, client kinds, configuration flags and related options. They are plain enums
- * with no methods or shared state. Every enum ends in an UNDEFINED member, and every member name
- * repeats its enum's name followed by two underscores. Where no value is written, C# numbers a
- * member one above the one before it. Inserting a member mid-list therefore shifts the number of
+ * with no methods or shared state, except for one static class at the end that converts between
+ * the two archive filter enums by name. Every enum ends in an UNDEFINED member, and every member
+ * name repeats its enum's name followed by two underscores. Where no value is written, C# numbers
+ * a member one above the one before it. Inserting a member mid-list therefore shifts the number of
  * every later member, which changes any integer already stored or exchanged.
  */
+using System;
+
 namespace CalreLio
 {
     /// <summary>
     /// With no written values the members run 0 to 3: Include 0, Exclude 1, Only 2, UNDEFINED 3.
     /// EArchiveFilterType numbers its include, exclude and only members 1, 2 and 3 instead.
     /// Converting between the two enums by casting the integer therefore lands on a different
-    /// member; Include, cast as 0, matches no EArchiveFilterType member at all.
+    /// member; Include, cast as 0, matches no EArchiveFilterType member at all. Use
+    /// ToArchiveFilterType, which converts by member name, instead of a cast.
     /// </summary>
     public enum DeleteArchiveOptions
     {
@@ -243,7 +247,8 @@
 
     /// <summary>
     /// Starts at 1: ArchiveInclude 1, ArchiveExclude 2, ArchiveOnly 3, UNDEFINED 4; an unset value
-    /// is 0 and names no member.
+    /// is 0 and names no member. ToDeleteArchiveOptions converts to DeleteArchiveOptions by member
+    /// name; it rejects an unset 0 rather than converting it.
     /// </summary>
     public enum EArchiveFilterType
     {
@@ -744,4 +749,58 @@
         EGridClientStopType__StopServiceOnly = 3,
         EGridClientStopType__UNDEFINED = 4
     };
+
+    /// <summary>
+    /// Converts between DeleteArchiveOptions and EArchiveFilterType by member name rather than by
+    /// number. The two enums number the same three choices differently (0 to 2 against 1 to 3), so
+    /// a cast moves every choice to the wrong member. Each UNDEFINED maps to the other UNDEFINED.
+    /// A value that names no member, such as an unset EArchiveFilterType of 0, is rejected with
+    /// ArgumentOutOfRangeException rather than guessed at.
+    /// </summary>
+    public static class ArchiveOptionConversions
+    {
+        /// <summary>
+        /// Include gives ArchiveInclude, Exclude gives ArchiveExclude, Only gives ArchiveOnly and
+        /// UNDEFINED gives UNDEFINED.
+        /// </summary>
+        public static EArchiveFilterType ToArchiveFilterType(this DeleteArchiveOptions option)
+        {
+            switch (option)
+            {
+                case DeleteArchiveOptions.DeleteArchiveOptions__Include:
+                    return EArchiveFilterType.EArchiveFilterType__ArchiveInclude;
+                case DeleteArchiveOptions.DeleteArchiveOptions__Exclude:
+                    return EArchiveFilterType.EArchiveFilterType__ArchiveExclude;
+                case DeleteArchiveOptions.DeleteArchiveOptions__Only:
+                    return EArchiveFilterType.EArchiveFilterType__ArchiveOnly;
+                case DeleteArchiveOptions.DeleteArchiveOptions__UNDEFINED:
+                    return EArchiveFilterType.EArchiveFilterType__UNDEFINED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option,
+                        "The value names no DeleteArchiveOptions member.");
+            }
+        }
+
+        /// <summary>
+        /// ArchiveInclude gives Include, ArchiveExclude gives Exclude, ArchiveOnly gives Only and
+        /// UNDEFINED gives UNDEFINED. An unset 0 is rejected.
+        /// </summary>
+        public static DeleteArchiveOptions ToDeleteArchiveOptions(this EArchiveFilterType option)
+        {
+            switch (option)
+            {
+                case EArchiveFilterType.EArchiveFilterType__ArchiveInclude:
+                    return DeleteArchiveOptions.DeleteArchiveOptions__Include;
+                case EArchiveFilterType.EArchiveFilterType__ArchiveExclude:
+                    return DeleteArchiveOptions.DeleteArchiveOptions__Exclude;
+                case EArchiveFilterType.EArchiveFilterType__ArchiveOnly:
+                    return DeleteArchiveOptions.DeleteArchiveOptions__Only;
+                case EArchiveFilterType.EArchiveFilterType__UNDEFINED:
+                    return DeleteArchiveOptions.DeleteArchiveOptions__UNDEFINED;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option,
+                        "The value names no EArchiveFilterType member.");
+            }
+        }
+    }
 }
